Every projectile trail is drawn in the same fixed near-grey, and callers control only its lifetime, width and alpha. A burning arrow, a magic bolt and a plain arrow therefore leave identical streaks, and the grey is hard to see against stone or an overcast sky.

Let a caller choose the colour of an individual trail segment, including segments chained per projectile. Also let the colour used when none is given be changed globally and put back to the built-in grey. Existing calls must keep working and look exactly as they do now. Out-of-range colour values must not corrupt the drawn colour.

The colour of a trail is decided in one place today, at the end of the `RenderLine` call, where `ColorUtil.ColorFromRgba(175, 175, 170, alpha)` supplies three literals and one variable. Only `alpha` depends on the segment. Nothing a caller passes to `AddSegment` or `AddProjectileSegment` can affect red, green or blue, so every trail has the same hue whatever produced it.

The data model has the same limit. `TrailSegment` records the two endpoints, the creation and expiry times, the width and the alpha, but no colour. A segment is added at one moment and drawn on later frames, so a chosen colour has to be stored with it. Changing the literals at the draw call would only swap one fixed colour for another.

I want two levels of control. A caller that knows what it is drawing should be able to give a colour for that segment, just as it already gives `width` and `alpha`. Separately, a player preference or a mod setting may want a different colour for every trail that has no specific one. That second level is a static default next to `_enabled`, which is already a switch shared by all callers.

For the per-segment level I add overloads of `AddSegment` and `AddProjectileSegment` that take one more argument, and keep the present signatures as thin forwarders that pass `_defaultColor`. An optional parameter on the existing methods looks shorter, but it changes their compiled signature, so a separately built mod calling them would fail until it is rebuilt. It would also need a nullable type, because the default value of a colour struct is black and not the grey we want.

I also considered letting `RegisterProjectileStart` remember a colour for each projectile, so that later segments pick it up. That needs a second dictionary keyed by `Guid`, which has to be emptied in step with `_lastProjectilePositions`, and a projectile still in flight could lose its colour when that happens. Passing the colour with each segment keeps no extra state, and it matches how lifetime, width and alpha already travel.

The colour itself becomes a small value type, `TrailColor`, with red, green and blue. A packed `int` would sit right beside the `int alpha` parameter, where swapping the two compiles without complaint. It would also make every caller know the byte order, and it would raise the question of whose alpha wins. Leaving alpha out of the type means the fade remains entirely controlled by the existing `alpha` and `lifetime` arguments.

`ColorFromRgba` packs its arguments into a single integer, and a channel above 255 or below 0 can probably spill into its neighbours. The constructor of `TrailColor` therefore clamps each channel to the range 0 to 255, and the properties are get-only, so no later assignment or `with` expression can bypass the clamp. This follows the spirit of `AddSegment`, which already brings width and alpha into range without throwing an exception.

Take a call with lifetime 0.2, width 3 and alpha 100, and no colour. Today the stored alpha is 160, because `Math.Max(alpha, 160)` raises it, and halfway through its life the linear fade brings it to 80, so the line is drawn with `ColorFromRgba(175, 175, 170, 80)`. With the new code the forwarder passes `_defaultColor`, which starts as `StandardColor`, so the arguments at the draw call are again 175, 175, 170 and 80.

Now take the same values with the colour 255, 140, 40. There is no way to ask for that today, and the nearest call still gives the grey. With the overload, the segment stores that colour and the halfway draw uses `ColorFromRgba(255, 140, 40, 80)`. If a caller writes 300, -5, 40 by mistake, the constructor turns it into 255, 0, 40 before it reaches the renderer.

The default colour is read when a segment is added, not when it is drawn. After `SetDefaultColor`, segments already on screen finish fading in their old colour and new ones use the new colour. Reading it at draw time would require a segment to remember whether its colour was explicit, and the gain would only last for the remaining lifetime of those segments. The doc comment on the setter states this, since someone changing a setting may notice it.

`StandardColor` is public so that a settings screen can restore the built-in look without repeating 175, 175, 170. It has to be declared above `_defaultColor`, because C# runs static field initialisers in textual order, and the other order would leave the default black. That mistake would be easy to make while tidying the fields, so I say so in the comment there.

The chaining in `AddProjectileSegment` needs care only in that it must not change. The overload still picks `from` in the same way, and it still writes `to` into `_lastProjectilePositions` after calling `AddSegment`. A projectile can change colour between two segments, for instance when it starts to burn, and the trail stays joined because the remembered endpoint is independent of the colour. The disabled case is equally untouched: the coloured `AddSegment` returns on `!_enabled` first, and the old signature reaches that same check through it.

The opening comment of the file calls the segments grey, which stops being true for every trail, so I reword it and mention both ways to choose a colour. One thing is worth checking in the game: 175, 175, 170 is so close to neutral that a red and blue swap between `ColorFromRgba` and `RenderLine` would hardly be visible today. A strong orange would show it at once, so I would look at one warm and one cold trail.

A test can pin down the value type without a client: in-range channels are kept, 300 becomes 255 and -5 becomes 0. `DefaultColor` should equal `StandardColor` at start, follow `SetDefaultColor`, and return after `StandardColor` is set again. With a fake client API that captures `RenderLine`, I would check that the old signature yields the grey, that an explicit colour wins over a changed default, and that a segment added before `SetDefaultColor` keeps its colour. Tests that change the default should restore it, because it is static.

@@ -1,5 +1,7 @@
 /*
- * Draws fading grey line segments for projectile trails on the client. A single renderer instance
+ * Draws fading line segments for projectile trails on the client. Segments are grey by default;
+ * SetDefaultColor changes that for all later segments, and the AddSegment and AddProjectileSegment
+ * overloads with a color argument choose it for a single segment. A single renderer instance
  * is created and registered lazily by the static AddSegment. AddProjectileSegment chains segments
  * by remembering each projectile's last endpoint. Each frame the renderer drops expired segments,
  * fades the rest linearly over their lifetime and draws them relative to the player's block
@@ -26,6 +28,17 @@
     /// </summary>
     private static bool _enabled = true;
     /// <summary>
+    /// Built-in near-grey trail color. Pass it to SetDefaultColor to restore the original look.
+    /// Must stay declared above _defaultColor, because static fields are initialized in textual
+    /// order.
+    /// </summary>
+    public static readonly TrailColor StandardColor = new(175, 175, 170);
+    /// <summary>
+    /// Static color shared by all callers that do not pass one of their own. It is copied into each
+    /// segment when the segment is added.
+    /// </summary>
+    private static TrailColor _defaultColor = StandardColor;
+    /// <summary>
     /// Singleton created by EnsureRegistered and cleared in Dispose, so a later AddSegment
     /// registers a new renderer.
     /// </summary>
@@ -55,7 +68,27 @@
         }
     }
 
+    public static TrailColor DefaultColor => _defaultColor;
+
+    /// <summary>
+    /// Sets the color of segments added without an explicit one. Segments that already exist keep
+    /// the color they were added with until they expire.
+    /// </summary>
+    public static void SetDefaultColor(TrailColor color)
+    {
+        _defaultColor = color;
+    }
+
     public static void AddSegment(ICoreClientAPI api, Vector3d from, Vector3d to, float lifetime, float width, int alpha)
+    {
+        AddSegment(api, from, to, lifetime, width, alpha, _defaultColor);
+    }
+
+    /// <summary>
+    /// Adds a segment drawn in the given color instead of the default one. The color stays constant
+    /// over the lifetime of the segment; only alpha fades.
+    /// </summary>
+    public static void AddSegment(ICoreClientAPI api, Vector3d from, Vector3d to, float lifetime, float width, int alpha, TrailColor color)
     {
         if (!_enabled) return;
         EnsureRegistered(api);
@@ -70,7 +103,8 @@
             now,
             now + (long)(Math.Max(0.05f, lifetime) * 1000),
             Math.Max(2f, width),
-            Math.Clamp(Math.Max(alpha, 160), 0, 255)));
+            Math.Clamp(Math.Max(alpha, 160), 0, 255),
+            color));
     }
 
     public static void RegisterProjectileStart(Guid projectileId, Vector3d position)
@@ -79,6 +113,16 @@
     }
 
     public static void AddProjectileSegment(ICoreClientAPI api, Guid projectileId, Vector3d fallbackFrom, Vector3d to, float lifetime, float width, int alpha)
+    {
+        AddProjectileSegment(api, projectileId, fallbackFrom, to, lifetime, width, alpha, _defaultColor);
+    }
+
+    /// <summary>
+    /// Continues the trail of a projectile in the given color. The color applies to this segment
+    /// only and is not remembered for the projectile, so it may differ from call to call without
+    /// breaking the trail.
+    /// </summary>
+    public static void AddProjectileSegment(ICoreClientAPI api, Guid projectileId, Vector3d fallbackFrom, Vector3d to, float lifetime, float width, int alpha, TrailColor color)
     {
         // Starts from this projectile's last recorded endpoint if there is one, so consecutive
         // calls join into one unbroken trail; fallbackFrom is used only when no position is
@@ -87,7 +131,7 @@
             ? lastPosition
             : fallbackFrom;
 
-        AddSegment(api, from, to, lifetime, width, alpha);
+        AddSegment(api, from, to, lifetime, width, alpha, color);
         _lastProjectilePositions[projectileId] = to;
     }
 
@@ -135,7 +179,7 @@
                 (float)to.X,
                 (float)to.Y,
                 (float)to.Z,
-                ColorUtil.ColorFromRgba(175, 175, 170, alpha));
+                ColorUtil.ColorFromRgba(segment.Color.Red, segment.Color.Green, segment.Color.Blue, alpha));
         }
 
         _api.Render.LineWidth = 1f;
@@ -162,5 +206,24 @@
         api.Event.RegisterRenderer(_instance, EnumRenderStage.AfterFinalComposition, "combatOverhaulProjectileTrailsFinal");
     }
 
-    private readonly record struct TrailSegment(Vector3d From, Vector3d To, long CreatedAtMs, long ExpiresAtMs, float Width, int Alpha);
+    /// <summary>
+    /// Color of a trail segment without alpha, which is passed separately because it fades.
+    /// </summary>
+    public readonly record struct TrailColor
+    {
+        public TrailColor(int red, int green, int blue)
+        {
+            // Channels are packed into one integer for rendering, so each is kept within a byte.
+            // E.g. 300, -5, 40 becomes 255, 0, 40.
+            Red = Math.Clamp(red, 0, 255);
+            Green = Math.Clamp(green, 0, 255);
+            Blue = Math.Clamp(blue, 0, 255);
+        }
+
+        public int Red { get; }
+        public int Green { get; }
+        public int Blue { get; }
+    }
+
+    private readonly record struct TrailSegment(Vector3d From, Vector3d To, long CreatedAtMs, long ExpiresAtMs, float Width, int Alpha, TrailColor Color);
 }
